Disposing a RorqualFS always closes it without flushing, so a caller who writes inside a using block and forgets an explicit flush loses those changes silently. Let callers choose, per instance, to have pending changes written when the file system is disposed. The default must stay as it is, and disposing a read-only or already closed instance must not attempt any write.

Dispose does one thing today: it calls Close(), and the comment beside it says that this happens without flushing. The language's using statement ends in exactly that call, so the most natural way to scope this object is also the one that drops unsaved work. Nothing signals the loss. The caller has to remember to flush or commit before the block ends, on every path out of it.

I don't want to make flushing the rule. A using block also disposes when its body throws, and some callers may well rely on that to abandon half-finished changes. The choice therefore has to be opt-in and off by default. A settable property next to CloseStreamOnClose fits, because that one is already a per-instance switch about what closing does, read and written under sync. Another constructor parameter would fix the decision at opening time, whereas a property lets a caller turn flushing on only once its work is complete, which gives a simple "save if we got this far" pattern.

For the flush itself I use Close(true) rather than a separate FlushDisk followed by Close(). The overload that takes a flush flag should already deal with both layers in the right order, though I still have to check that against its body. Two states need care. ReadOnly goes through the content storage, and the Closed getter shows that ContentFS can be null, so Closed must be tested before ReadOnly; otherwise a second Dispose with the option on could fail on a null reference. A read-only storage has nothing it may write, so it takes the ordinary path. The three tests and the flushing close share one hold of sync, so that another thread using the same lock cannot close the object between them. The nested locking is safe because Monitor locks are reentrant.

Take a writable, open instance with unsaved changes. Under the present lines Dispose reaches Close() and the changes are dropped. With FlushOnDispose left at false the new condition fails and the same Close() runs, outside the lock as before, so a subclass that overrides the parameterless Close still gets its call. With the property set to true, Dispose calls Close(true) and returns. If the instance is already closed, Closed is true, ReadOnly is never evaluated, and Dispose falls through to Close() as it does now.

One consequence deserves a remark in the property's summary: with the option on, a failed write can surface as an exception from Dispose and may hide one thrown by the using body. Tests should pin down that a value written in a using block is there after reopening when the option is on, that the default still discards it, that disposing twice with the option on is harmless, and that a read-only instance with the option on disposes without touching its stream's content.

@@ -192,6 +192,19 @@
             get { lock (sync) return EmbeddedFS == null || ContentFS == null || EmbeddedFS.Closed || ContentFS.Closed; }
         }
 
+        protected bool flushOnDispose = false;
+
+        /// <summary>
+        /// When true, Dispose flushes pending changes before closing; the default is false, which
+        /// discards them. A using block also disposes when its body throws, so set this only when
+        /// the changes made so far should be kept. A flush that fails throws from Dispose.
+        /// </summary>
+        public virtual bool FlushOnDispose
+        {
+            get { lock (sync) return flushOnDispose; }
+            set { lock (sync) flushOnDispose = value; }
+        }
+
         public virtual bool CloseStreamOnClose
         {
             get { lock (sync) return ContentFS.CloseStreamOnClose; }
@@ -314,7 +327,18 @@
         public virtual void Dispose()
         {
             
-            // Dispose calls Close without flushing.
+            lock (sync)
+            {
+                // Closed is tested before ReadOnly, because ReadOnly needs the content storage,
+                // which is gone after Close. A read-only storage has nothing to write.
+                if (FlushOnDispose && !Closed && !ReadOnly)
+                {
+                    Close(true);
+                    return;
+                }
+            }
+
+            // Without FlushOnDispose, Dispose calls Close without flushing.
             Close();
         }
 
